The elapsed time shown for a database copy is a count of timer ticks, not a measurement. It falls behind when the interface is busy, drops the last part-second, stays empty when the first progress report is above zero percent, and jumps back to zero if a running copy reports zero again. Make it the real duration of the run, still in whole seconds, and keep the true final figure once the copy ends. Users also cannot tell how long a copy will still take, so offer an estimate of the remaining time alongside it, empty whenever no sensible estimate exists.

Today ElapsedTime is a tally. OnTimerTick takes the current value and adds one second, so the figure is right only if a tick arrives every thousand milliseconds for the whole run. A Windows Forms timer promises no such thing: its ticks wait for the message loop, and ticks missed while the interface is busy are not delivered later one by one. A display that is meant to say how long a copy took is really saying how many ticks were handled.

The start and end of a run have their own faults. UpdateTimer sets ElapsedTime to zero and enables the timer only when an InProgress report carries a percent of exactly 0. If the first report of a run already says 5, nothing starts and ElapsedTime stays null for the whole copy. In the other direction, a copy that reports 0 a second time while it is running has its count wiped. At the end, the finished statuses only switch the timer off, so whatever has passed since the last tick is lost.

Three example runs show it. A copy that starts at 0 percent and completes after 7.6 seconds, with every tick on time, ends with ElapsedTime at 7 seconds today; with a measured duration rounded to the nearest second it ends at 8. A copy of 10 seconds during which the interface is blocked from just after the start until just before the end may handle a single tick and show 1 second; measured, it shows 10. A copy of 0.9 seconds shows 0 now and 1 afterwards.

The cure for the measurement is a Stopwatch from the standard library, with the timer kept for one purpose only, refreshing the display. Late or missing ticks then cost a late repaint and nothing more. I could instead store the start moment from DateTime and subtract, which is less code, but that figure jumps if the system clock is adjusted during a long copy. Stopwatch also has the stopped state I need for holding the final figure.

I keep the value in whole seconds, because that is what a display of ElapsedTime receives now, and a raw stopwatch reading would put seven decimals into any plain rendering of the TimeSpan. Rounding to the nearest second suits a one-second refresh better than cutting off the fraction. A tick that lands at 0.998 seconds would be cut to 0, and the next one at 2.001 would show 2, so the display would appear to stall and then skip.

Deciding when a run begins needs care. Starting on any InProgress report while the clock is stopped looks simplest, but a late report of, say, 40 percent arriving after Cancelled would then set the clock going with probably nothing to stop it. So the first report after NotStarted starts a run whatever its percent, while after a finished run only a report of 0 starts another. The late 40 percent report leaves the stopped duration alone, just as it leaves the stopped timer alone today.

A report of 0 while the clock is already running no longer restarts the count. I read such a report as the copy entering another stage, not as a new copy, and the user wants the duration of the whole item. A genuine rerun probably passes through NotStarted or one of the finished statuses first, and both of those paths still give a fresh count from zero. This is a visible difference for anything that relied on the wipe, so it belongs in the stated outcome.

With a real clock in place, a remaining-time estimate becomes honest enough to offer. It belongs here because this class already receives both the percent and the timing; a consumer would have to rebuild the same run logic to work it out. The estimate takes the average pace since a base point and projects it to 100 percent. If a run starts at 0 and reports 20 percent after 10 seconds, each percent has cost half a second, the other 80 need 40 seconds, and RemainingTime reads 40 seconds. A tick at 15 seconds shows 35 without any new report, because what is stored is the expected end and not the time left.

I considered following only the most recent reports, which reacts faster when a copy moves from quick objects to a large table. It also makes the figure swing on every burst of small steps and needs a sample window with tuning of its own. The average over the run is steadier and easy to explain. The base point does move in one case: when the percent drops, the earlier pace says nothing about the new stage, so the estimate is discarded and measuring restarts from there. If a copy falls back to 0 at 50 seconds and reports 10 percent at 56, the estimate rests on those 6 seconds and gives 54 seconds left.

An estimate has to know when to stay silent. Reports within the first five seconds after the base point produce none, because one quick percent would otherwise promise a finish almost at once. A report that repeats the previous percent leaves the expected end where it is. Once the expected end has passed and the copy is still working, RemainingTime goes back to null, since showing zero for minutes would be worse than showing nothing. It is also null before a run and after it ends.

The pace calculation divides by the percent gained since the base, so that gain must never be zero. It is computed only for a percent strictly above the last one, and the last one is never below the base, because any drop moves the base down with it. A percent beyond 100 would place the expected end in the past, which reads as unknown. The scale of 0 to 100 is my inference from the percent wording in the comments and still has to be checked against the class that produces the reports.

I put the measuring into a small private nested class and leave property changes to the view model. UpdateTimer already mixes the timer, the error list and the display, and five more fields with their own rules would make it hard to follow. One method carries the clock's figures into the two bound properties, and the tick, the progress reports and the finished statuses all go through it. NotStarted sets both to null itself, next to the clearing of the errors. The clock reports a null elapsed time when no run has started, so a Failed status that arrives without any InProgress report still shows no duration, and a stray tick after a reset cannot turn null into zero.

Some points touch consumers. ElapsedTime keeps its name, type and public setter, but a value assigned from outside lasts only until the next refresh, whereas today the ticks would count on from it. The tick still raises its own change notification for ElapsedTime. RemainingTime can be read by anyone and set only here, and an interface that lists the item's public properties by itself will probably gain one more entry, which is acceptable for something users are meant to see. The percent is cast to double so that the arithmetic does not depend on its declared numeric type.

Tests should pin the transitions first: a first report at 5 percent gives a zero and not a null ElapsedTime, a repeated 0 during a run leaves the count alone, a late 40 percent after Cancelled changes nothing, 0 after Completed starts afresh, and NotStarted empties both figures. For the estimate they should check that it is null inside the first five seconds, present after a later increase, null again after a drop, and null once the copy finishes. Those that need elapsed time have to wait in real seconds, since the clock is private, so they should compare with a second of tolerance.

@@ -2,13 +2,15 @@
  * Wraps one database copy item for the user interface, keeping its target name, its drop flag and
  * its elapsed-time display consistent. The target name and drop flag drive each other through a
  * computed default name built from the source name and a suffix. Progress values set from outside
- * start, stop or reset a one-second Windows Forms timer that counts elapsed time. Setting Progress
+ * start, stop or reset a clock that measures the run and estimates the time it still needs; a
+ * one-second Windows Forms timer only refreshes the figures on display. Setting Progress
  * back to NotStarted also clears the item's error list. Property changes go through
  * SetPropertyValue, and follow-up steps run only when it returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.SytaTor.SchemaTools.CopyDatabase;
 using Devart.Shell;
@@ -21,7 +23,9 @@
         private Timer timer;
         private bool included;
         private List<Tuple<ErrorCategory, string>> errors;
+        private readonly RunClock runClock = new RunClock();
         private TimeSpan? elapsedTime;
+        private TimeSpan? remainingTime;
         private string targetSuffix;
         /// <summary>
         /// Starts as NotStarted at 0 percent, so the first report that changes it is what triggers
@@ -155,6 +159,10 @@
                 SetPropertyValue(ref errors, value, null, "Errors");
             }
         }
+        /// <summary>
+        /// Duration of the current or last run in whole seconds; null when the item has not run.
+        /// Refreshed from the run clock, which replaces any value set from outside.
+        /// </summary>
         public TimeSpan? ElapsedTime
         {
             get
@@ -164,6 +172,22 @@
             set
             {
                 SetPropertyValue(ref elapsedTime, value, null, "ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running copy ends, in whole seconds; null when the item is not
+        /// running or no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return this.remainingTime;
+            }
+            private set
+            {
+                SetPropertyValue(ref remainingTime, value, null, "RemainingTime");
             }
         }
 
@@ -185,6 +209,7 @@
                 {
                     // Created on first use so items that never start a copy never create a timer.
                     this.timer = new Timer();
+                    // Sets only how often the figures are refreshed; runClock does the measuring.
                     this.timer.Interval = 1000;
                     this.timer.Tick += new EventHandler(this.OnTimerTick);
                 }
@@ -203,8 +228,7 @@
 
         private void UpdateTimer()
         {
-            // Percent updates after 0 and any status not listed fall to cases that leave the timer
-            // as it is.
+            // Any status not listed leaves the clock, the timer and the figures as they are.
             switch (this.Progress.Status)
             {
                 default:
@@ -214,34 +238,153 @@
                     // Null rather than zero, so a display can tell "not run" from "ran for 0
                     // seconds".
                     this.ElapsedTime = null;
+                    this.RemainingTime = null;
+                    this.runClock.Reset();
                     this.Errors.Clear();
                     break;
                 case CopyDatabaseStatus.InProgress:
                     {
-                        // Only the first report of a run, at 0 percent, restarts the count; later
-                        // percent reports leave the timer running.
-                        if (this.Progress.Progress == 0)
+                        var percent = (double)this.Progress.Progress;
+                        // The first report after NotStarted starts a run whatever its percent. After
+                        // a finished run only 0 percent starts another, so a late report from the
+                        // old run does not set the clock going again.
+                        if (!this.runClock.IsRunning && (percent == 0 || !this.runClock.HasStarted))
                         {
-                            this.ElapsedTime = TimeSpan.Zero;
+                            this.runClock.Start(percent);
                             ElapsedTimer.Enabled = true;
                         }
+                        else if (this.runClock.IsRunning)
+                        {
+                            this.runClock.Report(percent);
+                        }
+
+                        this.ShowRunTimes();
                         break;
                     }
 
                 case CopyDatabaseStatus.Cancelled:
                 case CopyDatabaseStatus.Completed:
                 case CopyDatabaseStatus.Failed:
-                    // Stopping keeps the last ElapsedTime, so the final duration stays visible.
+                    // The final duration comes from the stopped clock, not from the last tick, and
+                    // stays visible. Without a started run ElapsedTime stays null.
+                    this.runClock.Stop();
+                    this.ShowRunTimes();
                     ElapsedTimer.Enabled = false;
                     break;
             }
         }
 
+        private void ShowRunTimes()
+        {
+            this.ElapsedTime = this.runClock.Elapsed;
+            this.RemainingTime = this.runClock.Remaining;
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Adds one second per tick; if ElapsedTime is null, the nullable addition stays null.
-            this.ElapsedTime = ElapsedTime + TimeSpan.FromSeconds(1);
+            // Reads the clock instead of counting ticks, so late or missed ticks lose no time.
+            this.ShowRunTimes();
             this.OnPropertyChanged("ElapsedTime");
+        }
+
+        /// <summary>
+        /// Measures one run of the copy and estimates the time it still needs. Raises no property
+        /// changes; ShowRunTimes carries its figures to the bound properties.
+        /// </summary>
+        private sealed class RunClock
+        {
+            private const double FullPercent = 100;
+            // A pace measured over less time than this is too erratic to show an estimate from.
+            private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            // The pace is measured from this point, normally the start of the run.
+            private double basePercent;
+            private TimeSpan baseTime;
+            private double lastPercent;
+            // Stopwatch reading at which the run should end; null while there is no estimate.
+            private TimeSpan? expectedEnd;
+
+            public bool HasStarted { get; private set; }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return this.stopwatch.IsRunning;
+                }
+            }
+
+            public TimeSpan? Elapsed
+            {
+                get
+                {
+                    return (this.HasStarted ? (TimeSpan?)ToWholeSeconds(this.stopwatch.Elapsed) : null);
+                }
+            }
+
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    // Once the expected end has passed, the estimate was wrong and reads as unknown.
+                    var left = this.expectedEnd - this.stopwatch.Elapsed;
+                    return (left > TimeSpan.Zero ? (TimeSpan?)ToWholeSeconds(left.Value) : null);
+                }
+            }
+
+            public void Start(double percent)
+            {
+                this.HasStarted = true;
+                this.SetBase(percent, TimeSpan.Zero);
+                this.stopwatch.Restart();
+            }
+
+            public void Report(double percent)
+            {
+                var now = this.stopwatch.Elapsed;
+                var measured = now - this.baseTime;
+                if (percent < this.lastPercent)
+                {
+                    // A drop means another stage has begun, and the old pace says nothing about it.
+                    this.SetBase(percent, now);
+                }
+                else if (percent > this.lastPercent && measured >= MinimumMeasuredTime)
+                {
+                    // Example: 20 percent after 10 seconds leaves 80 percent, or 40 seconds.
+                    var secondsPerPercent = measured.TotalSeconds / (percent - this.basePercent);
+                    this.expectedEnd = now + TimeSpan.FromSeconds(secondsPerPercent * (FullPercent - percent));
+                }
+
+                this.lastPercent = percent;
+            }
+
+            public void Stop()
+            {
+                this.stopwatch.Stop();
+                this.expectedEnd = null;
+            }
+
+            public void Reset()
+            {
+                this.stopwatch.Reset();
+                this.expectedEnd = null;
+                this.HasStarted = false;
+            }
+
+            private void SetBase(double percent, TimeSpan time)
+            {
+                this.basePercent = percent;
+                this.lastPercent = percent;
+                this.baseTime = time;
+                this.expectedEnd = null;
+            }
+
+            private static TimeSpan ToWholeSeconds(TimeSpan time)
+            {
+                // Rounded, not cut off, so a tick that comes slightly early still shows its second.
+                return TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+            }
         }
     }
 }
